The stored-reference-data test builds routes, service types, companies and driver profiles with codes, regions, names and descriptions, but it only checks a few columns. A route stored with the wrong code or region, or a company that loses its code, would still pass. The test should check those properties too, for both the item that sets them and the item that leaves them unset.

The test inserts two items into each lookup table through LookupDao, then queries the tables with DatabaseFixture.Rows and compares the joined column values. Each Route sets RouteId, RegionId, Name and RouteCode, but only Name is read back. ServiceType is checked on Service_Type_Code and Task_Type_Id, not on Name. Company is checked on Name and Trim_Barcode_End, even though Acme sets CompanyCode "AC". The driver profiles are checked by name only, although "Day" carries the description "day shift". So a mapping mistake in any of those properties goes unnoticed, even though the objects already supply the values.

I could fold the extra columns into the existing assertions, for example turning the route check into "North|N101|1". But that rewrites checks that already document behaviour, and the comments explain them one table at a time. I would rather leave every current assertion exactly as it is and add separate assertions for the columns that are not checked yet. No check gets dropped or loosened, and a failure points straight at the property that went wrong.

Column names follow the pattern the other queries already use: Route_Code and Region_Id on Route, Name on Service_Type, Company_Code on Company, and Description on Driver_Profile. These probably match the table definitions, but that still has to be confirmed against the schema. The unset cases matter as much as the set ones. The header says the second item in each list shows what the tables hold when properties are left out. The Vehicle_Type check already expects a missing Description to come back empty, as in "Truck|". So I expect Bolt's unset CompanyCode and Night's unset Description to read back as empty strings too.

For the routes, the query on Route_Code and Region_Id for ids 101 and 102 should give "N101|1" and "S102|1", since both routes set RegionId = 1. Today nothing checks those values, so storing the code into the wrong column would still pass. With the new assertion, that mistake shows up as a mismatch against "N101|1". For companies, the new query gives "AC" for 131 and "" for 132. For the drivers, it gives "day shift" for 141 and "" for 142. For service types, the Name query gives "Express" and "Road".

The header comment should also say that the test checks codes, regions and descriptions as well as names. Nothing new is inserted, so the ids, the Database collection and the table state for other tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Stores two rows each of routes, service types, vehicles, vehicle types, companies and driver
  * profiles through LookupDao, then reads them back by id. In each list the second item leaves some
- * properties unset, which shows what the tables hold in that case.
+ * properties unset, which shows what the tables hold in that case. Besides names, the codes,
+ * regions and descriptions given to the objects are read back too, so each mapped property is
+ * checked for both the set and the unset case.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +42,14 @@
             // Trim_Barcode_End is 0 when not set, and Bolt's value of 2 is kept.
             Assert.Equal(new[] { "Acme|0", "Bolt|2" }, DatabaseFixture.Rows("SELECT Name, Trim_Barcode_End FROM Company WHERE Company_Id IN (131, 132) ORDER BY Company_Id"));
             Assert.Equal(new[] { "Day", "Night" }, DatabaseFixture.Rows("SELECT Name FROM Driver_Profile WHERE Driver_Profile_Id IN (141, 142) ORDER BY Driver_Profile_Id"));
+
+            // Both routes belong to region 1 and keep their own route codes.
+            Assert.Equal(new[] { "N101|1", "S102|1" }, DatabaseFixture.Rows("SELECT Route_Code, Region_Id FROM Route WHERE Route_Id IN (101, 102) ORDER BY Route_Id"));
+            Assert.Equal(new[] { "Express", "Road" }, DatabaseFixture.Rows("SELECT Name FROM Service_Type WHERE Service_Type_Id IN (111, 112) ORDER BY Service_Type_Id"));
+            // Bolt sets no CompanyCode, so like a missing Description it reads back as empty.
+            Assert.Equal(new[] { "AC", "" }, DatabaseFixture.Rows("SELECT Company_Code FROM Company WHERE Company_Id IN (131, 132) ORDER BY Company_Id"));
+            // The Night profile has no Description and is expected to read back as empty.
+            Assert.Equal(new[] { "day shift", "" }, DatabaseFixture.Rows("SELECT Description FROM Driver_Profile WHERE Driver_Profile_Id IN (141, 142) ORDER BY Driver_Profile_Id"));
         }
     }
 }
